The world map panel spells out the same two sequences twice each. Starting a platform's level means clearing the map subscription, loading the level, recording the stage index and playing the positive sound. This happens once for the player's selected platform and once again for the auto-test platform. Showing and hiding the map camera also flips the same four settings, once when the panel opens and once after it closes. The copies can drift apart. Each sequence should live in one place so both paths stay in step, with no change in behaviour.

Two sequences in this panel are written out twice. The first is how a level gets started. In Play, when the blocker condition is met or no blocker exists, the code calls worldMapInstance.ClearSubscription(). It then calls LoadLevel() on platforms[blobIndex], copies that platform's stageIndex into SaveDataManager.singleton.PVESave.currentStageIndex, and calls AudioManager.singleton.PlayPositive(). AutoTest does the same four calls in the same order, with the fixed index 40 in place of blobIndex. If someone later adds a step to starting a level, such as another save field or a different sound, they have to remember to add it in both places. The auto-test path would quietly stop matching what a player's tap does.

The second sequence is the map view toggle. OnOpened enables worldMapInstance.camera, sets both guiCam and popupCam to CameraClearFlags.Nothing, and calls SetWorldMapState(true). OnPostWillClosed undoes the same four things: it disables the camera, puts guiCam back to SolidColor and popupCam back to Depth, and calls SetWorldMapState(false). The comment in OnOpened already admits the coupling by pointing at OnPostWillClosed for the restore values. The two halves of one on/off switch sit far apart, and nothing ties them together except that comment.

For the level start, I want a single private method that takes a platform index and runs the four steps. Play calls it with the selected index, and AutoTest calls it with 40. I take an index rather than a platform object because the element type of platforms is not named anywhere in this class. An int keeps the helper independent of that type and matches how both callers already think about platforms. AutoTest keeps its name, because Invoke finds it by the string "AutoTest". Its comment about needing at least 41 platforms stays next to the literal 40, where it is still true.

In Play, blobIndex is now read into a local once at the top. The local is used for levelNum, for packNum and for the call to the new helper. Today blobIndex is read four times: twice for the level and pack numbers, and twice more inside the success branch, once for LoadLevel and once for stageIndex. The single read could differ only if a call made between the reads, such as ClearSubscription or LoadLevel, changed blobIndex. That is probably not the case, since loading a level is what leaves the map. Still, it is the one ordering assumption worth checking in the controller. The tutorial completion for tutorial 3 stays after the helper call, so it still runs after PlayPositive, as it does now.

For the view toggle, I want one private method taking a bool that sets camera.enabled to that bool. It picks Nothing or SolidColor for guiCam and Nothing or Depth for popupCam, then passes the bool to SetWorldMapState. OnOpened calls it with true at the spot where the four lines stand now, which is after base.OnOpened and before the shader keyword and PostRenderEffect refresh. OnPostWillClosed calls it with false. The order inside the helper is the same as in both originals, with the camera first, then the two clear flags, then the map state. So nothing observable moves.

The comment in OnOpened that names OnPostWillClosed as the place that restores SolidColor and Depth would no longer describe anything at that spot. I move that explanation onto the helper's summary, which now says both the shown and hidden values in one place. The summary on OnPostWillClosed ("Reverses the camera and map-state changes made in OnOpened") stays true as written.

I considered the other form the code suggests for the toggle: two methods, one to show and one to hide, each holding literal values. That keeps the same split across two places, which is the thing I am trying to remove. A single method with a bool puts each on value next to its off value. A ternary per camera is plain enough in this file's style.

For the level start, I considered just having AutoTest call Play. That would be wrong. Play checks blockers, may open the "THE ROAD IS BLOCKED" popup, and may register tutorial 3 as completed, while AutoTest deliberately bypasses all of that for platform 40. The shared part is only the four-step start, so that is all the helper holds.

Here are two concrete cases. Suppose the player has blobIndex 7 and the blocker check passes. Today Play clears the subscription, loads platforms[7], sets currentStageIndex to platforms[7].stageIndex and plays the positive sound. Afterwards it does exactly that through the helper with index 7, and then still registers tutorial 3 if isInTutorial and isPveReEnter are both true. For the auto-test run fired five seconds after opening, today's code and the new code both load platforms[40] and store its stageIndex. With fewer than 41 platforms, both throw the same out-of-range error from the same indexer access.

A test should pin down a few things. After OnOpened, the map camera is enabled, both GUI cameras use Nothing, and the world map state is on. After OnPostWillClosed, the map camera is disabled, guiCam uses SolidColor, popupCam uses Depth, and the state is off. A successful Play and an AutoTest run should leave currentStageIndex equal to the stageIndex of blobIndex's platform and of platform 40 respectively. No caller outside this class sees a difference. The main menu still opens the panel by the name "WorldMapPanel", and every public method keeps its signature.

@@ -56,13 +56,7 @@
         base.audioListenerCamera = worldMapInstance.audioListenerTarget;
         base.OnOpened(messages);
 
-		worldMapInstance.camera.enabled = true;
-		// The GUI cameras stop clearing so the map camera's image shows beneath them.
-		// OnPostWillClosed restores SolidColor and Depth.
-		guiCam.clearFlags = CameraClearFlags.Nothing;
-		popupCam.clearFlags = CameraClearFlags.Nothing;
-
-        worldMapInstance.SetWorldMapState(true);
+		SetMapView(true);
 		Shader.EnableKeyword("WORLD_MAP");
         PostRenderEffect.worldmapEffect.Refresh();
 
@@ -81,10 +75,19 @@
     /// Reverses the camera and map-state changes made in OnOpened.
     /// </summary>
     private void OnPostWillClosed() {
-        worldMapInstance.camera.enabled = false;
-        guiCam.clearFlags = CameraClearFlags.SolidColor;
-        popupCam.clearFlags = CameraClearFlags.Depth;
-        worldMapInstance.SetWorldMapState(false);
+        SetMapView(false);
+    }
+
+    /// <summary>
+    /// Switches the map camera and the world map state on or off. While the map is shown the GUI
+    /// cameras stop clearing so the map camera's image shows beneath them; when it is hidden they
+    /// go back to SolidColor and Depth.
+    /// </summary>
+    private void SetMapView(bool visible) {
+        worldMapInstance.camera.enabled = visible;
+        guiCam.clearFlags = visible ? CameraClearFlags.Nothing : CameraClearFlags.SolidColor;
+        popupCam.clearFlags = visible ? CameraClearFlags.Nothing : CameraClearFlags.Depth;
+        worldMapInstance.SetWorldMapState(visible);
     }
 
     private void OnPreWillClosed() {
@@ -190,8 +193,9 @@
 	public void Play()
 	{
 		// blobIndex must be a valid index into platforms.
-		int levelNum = worldMapInstance.platforms[worldMapInstance.blobIndex].levelNumber;
-		int packNum = worldMapInstance.platforms[worldMapInstance.blobIndex].levelPackNumber;
+		int index = worldMapInstance.blobIndex;
+		int levelNum = worldMapInstance.platforms[index].levelNumber;
+		int packNum = worldMapInstance.platforms[index].levelPackNumber;
 
         bool b = SaveManager.Instance.IsUnlockBlockerConditionCompleted(packNum, levelNum);
 
@@ -201,11 +205,7 @@
 		// pack and level.
 		if (b || con == null)
 		{
-			worldMapInstance.ClearSubscription();
-			worldMapInstance.platforms[worldMapInstance.blobIndex].LoadLevel();
-			SaveDataManager.singleton.PVESave.currentStageIndex = worldMapInstance.platforms[worldMapInstance.blobIndex].stageIndex;
-
-			AudioManager.singleton.PlayPositive();
+			StartPlatformLevel(index);
 
 			// Tutorial 3 is marked complete only on the PvE re-entry path.
 			if(isInTutorial && isPveReEnter)
@@ -268,10 +268,19 @@
 
     private void AutoTest() 
     {
+        // Always uses platform index 40, so at least 41 platforms are required.
+        StartPlatformLevel(40);
+    }
+
+    /// <summary>
+    /// Loads the level of the platform at platformIndex, stores its stage index and plays the
+    /// positive sound. platformIndex must be a valid index into platforms.
+    /// </summary>
+    private void StartPlatformLevel(int platformIndex)
+    {
         worldMapInstance.ClearSubscription();
-        // Always uses platform index 40, so at least 41 platforms are required.
-        worldMapInstance.platforms[40].LoadLevel();
-        SaveDataManager.singleton.PVESave.currentStageIndex = worldMapInstance.platforms[40].stageIndex;
+        worldMapInstance.platforms[platformIndex].LoadLevel();
+        SaveDataManager.singleton.PVESave.currentStageIndex = worldMapInstance.platforms[platformIndex].stageIndex;
         AudioManager.singleton.PlayPositive();
     }
 }
